The hotkey service repeats itself in ways that make it easy to break. Every log line rebuilds the hotkey text by hand. The bookkeeping that ties a registration to its window (handle, message hook, registered flag) is written inline in the register and unregister paths. The display order of the modifier keys is spelled out as four near-identical lines.

I'd like each of these facts to live in one place, so that the register and unregister paths read as the steps they perform. Behaviour must stay exactly as it is: the same log texts, the same display strings and the same teardown order.

The service does three things. It registers one system-wide hotkey per instance, it hooks the window's HwndSource so WM_HOTKEY reaches WndProc, and it formats the hotkey as text for its own logs and for other services. All of that works. The problem is the way it is written: the same small facts are repeated in several spots, and later edits would have to keep those copies in step by hand.

The first repetition is logging. RegisterHotkey, UnregisterHotkey and WndProc each call FileLogService.LogHotkey with GetHotkeyDisplayString() as the second argument. There are six such calls, three in RegisterHotkey alone (failure, success and exception). Some pass a third detail argument and some don't. The hotkey text is always the current instance's own, so passing it every time is noise. I plan two private Log overloads, one taking only an action and one taking an action plus a detail. Each forwards to the matching LogHotkey form with GetHotkeyDisplayString() filled in.

I want two overloads rather than one method with a defaulted null detail. The existing calls without a detail use the two-argument form of LogHotkey. I don't know whether LogHotkey's third parameter is optional, or how it would treat an explicit null, so forwarding one-to-one keeps the logged output identical. The "已取消注册" and "热键按下" entries keep going through the two-argument form. The failure, success and both exception entries keep their detail strings character for character, including $"Win32 错误码: {error}（可能已被其他程序占用）" and $"窗口句柄: {windowHandle}".

The second repetition is the window state. A successful registration sets _windowHandle, looks up _source with HwndSource.FromHwnd, adds _hook, and sets _isRegistered. UnregisterHotkey undoes the same four pieces: it removes the hook, clears _source, calls UnregisterHotKey with the stored handle, clears _windowHandle and resets _isRegistered. These must stay mirror images of each other, yet they sit in two methods, interleaved with try/catch and logging. I plan to move each half into its own private method, AttachToWindow(windowHandle) and DetachFromWindow. Anyone changing what a registration holds then sees both halves side by side, and the public methods shrink to the Win32 call, the bookkeeping call and the log line.

Order matters in the detach half, and the existing comment explains why. The hook is removed first, so no WM_HOTKEY for this id reaches WndProc while the registration is being dropped. I keep the exact sequence inside DetachFromWindow: RemoveHook, clear _source, UnregisterHotKey, clear _windowHandle, clear _isRegistered. The comment moves along with it. The attach half keeps its order too: handle first, then FromHwnd with its null-conditional AddHook (and the comment about FromHwnd returning null for a non-WPF handle), then the flag.

The early return on !_isRegistered stays in UnregisterHotkey, outside DetachFromWindow, so Dispose after an earlier UnregisterHotkey still does nothing. I considered folding the guard into the helper. But the "已取消注册" log line must only appear when something was actually torn down, so the guard belongs with the log line in the public method.

Exception behaviour does not change. Both helpers throw straight through to the caller's existing try/catch. If RemoveHook or UnregisterHotKey throws inside DetachFromWindow, the fields after that point stay unchanged, exactly as they do today with the inline code. The catch blocks still log "取消注册异常" or "注册异常" with ex.Message. In RegisterHotkey, the fields _modifiers and _key are still assigned before the Win32 call, so failure logs still show the hotkey that was tried.

The third repetition is in FormatHotkey. Today it has four lines of the form "if (modifiers.HasFlag(ModifierKeys.X)) parts.Add("name")". The comment below them states the order (Ctrl, Alt, Shift, Win) as a separate fact that the code only happens to follow. I plan to replace this with a static readonly array of KeyValuePair<ModifierKeys, string>, ordered Control/"Ctrl", Alt/"Alt", Shift/"Shift", Windows/"Win", and a loop that adds the name of each flag present. The order then lives in the table itself, and the comment points at the table instead of restating it.

I use KeyValuePair because System.Collections.Generic is already imported and it needs no assumptions about the language version. A dictionary would not guarantee the enumeration order that the display text depends on.

The table must not contain ModifierKeys.None. HasFlag(None) is true for every value, so a None entry would add a spurious part to every string. The four entries match exactly the four checks that exist today.

Two examples show the output is unchanged. With Control|Alt (value 3) and Keys.N, the old lines check Control (true, "Ctrl"), Alt (true, "Alt"), Shift (false) and Windows (false), then add "N", giving "Ctrl+Alt+N". The new loop walks the same four flags in the same order and gives "Ctrl+Alt+N". With Shift|Windows and Keys.F9, the old code gives "Shift+Win+F9", and the loop skips Control and Alt, adds "Shift" and "Win", then "F9", giving the same string. No modifiers with F9 gives "F9" either way, because the loop adds nothing and only the key name remains.

This matters beyond this class. Another service calls the static FormatHotkey with casted modifier and key values, so its signature, static-ness and exact output must not move. Nothing public changes: RegisterHotkey, UnregisterHotkey, GetHotkeyDisplayString, FormatHotkey, Dispose and the HotkeyPressed event keep their signatures. The main window and the test harness construct, subscribe, register, unregister and dispose exactly as before.

WndProc changes only its log call. The id comparison, the event invocation and handled = true stay as they are.

A test should pin down FormatHotkey for several combinations: all four modifiers with a key giving "Ctrl+Alt+Shift+Win+<key>", a single modifier, no modifier, and a digit key rendering as "D1". Together these cover the table order and the absence of a None entry. For the instance paths, a test should check that registering twice removes the first registration before the second attempt. It should also check that UnregisterHotkey on a never-registered instance returns without logging, and that Dispose after UnregisterHotkey is a no-op. These are exactly the behaviours the extracted helpers must keep.

@@ -70,6 +70,17 @@
         private ModifierKeys _modifiers = ModifierKeys.None;
         private Keys _key = Keys.None;
 
+        /// <summary>
+        /// 修饰键及其显示名称，按显示顺序排列（Ctrl、Alt、Shift、Win）
+        /// </summary>
+        private static readonly KeyValuePair<ModifierKeys, string>[] ModifierDisplayNames =
+        {
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Control, "Ctrl"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Alt, "Alt"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Shift, "Shift"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Windows, "Win")
+        };
+
         public event EventHandler HotkeyPressed;
 
         public GlobalHotkeyService()
@@ -98,24 +109,19 @@
                 if (!RegisterHotKey(windowHandle, _hotkeyId, (uint)modifiers, (uint)_key))
                 {
                     int error = Marshal.GetLastWin32Error();
-                    FileLogService.LogHotkey("注册失败", GetHotkeyDisplayString(), $"Win32 错误码: {error}（可能已被其他程序占用）");
+                    Log("注册失败", $"Win32 错误码: {error}（可能已被其他程序占用）");
                     return false;
                 }
 
                 // 挂接窗口消息循环以接收 WM_HOTKEY
-                _windowHandle = windowHandle;
-                // FromHwnd returns null for a handle that has no WPF HwndSource, and the
-                // null-conditional then skips the hook.
-                _source = HwndSource.FromHwnd(windowHandle);
-                _source?.AddHook(_hook);
-                _isRegistered = true;
-
-                FileLogService.LogHotkey("注册成功", GetHotkeyDisplayString(), $"窗口句柄: {windowHandle}");
+                AttachToWindow(windowHandle);
+
+                Log("注册成功", $"窗口句柄: {windowHandle}");
                 return true;
             }
             catch (Exception ex)
             {
-                FileLogService.LogHotkey("注册异常", GetHotkeyDisplayString(), ex.Message);
+                Log("注册异常", ex.Message);
                 return false;
             }
         }
@@ -132,19 +138,13 @@
                 if (!_isRegistered)
                     return;
 
-                // The hook is removed first, so no WM_HOTKEY for this id reaches WndProc while the
-                // registration is being dropped.
-                _source?.RemoveHook(_hook);
-                _source = null;
-                UnregisterHotKey(_windowHandle, _hotkeyId);
-                _windowHandle = IntPtr.Zero;
-                _isRegistered = false;
-
-                FileLogService.LogHotkey("已取消注册", GetHotkeyDisplayString());
+                DetachFromWindow();
+
+                Log("已取消注册");
             }
             catch (Exception ex)
             {
-                FileLogService.LogHotkey("取消注册异常", GetHotkeyDisplayString(), ex.Message);
+                Log("取消注册异常", ex.Message);
             }
         }
 
@@ -157,18 +157,61 @@
         }
 
         /// <summary>
+        /// 记录成功注册后的窗口状态并挂接消息钩子
+        /// </summary>
+        private void AttachToWindow(IntPtr windowHandle)
+        {
+            _windowHandle = windowHandle;
+            // FromHwnd returns null for a handle that has no WPF HwndSource, and the
+            // null-conditional then skips the hook.
+            _source = HwndSource.FromHwnd(windowHandle);
+            _source?.AddHook(_hook);
+            _isRegistered = true;
+        }
+
+        /// <summary>
+        /// 移除消息钩子、取消系统注册并清空窗口状态
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            // The hook is removed first, so no WM_HOTKEY for this id reaches WndProc while the
+            // registration is being dropped.
+            _source?.RemoveHook(_hook);
+            _source = null;
+            UnregisterHotKey(_windowHandle, _hotkeyId);
+            _windowHandle = IntPtr.Zero;
+            _isRegistered = false;
+        }
+
+        /// <summary>
+        /// 以当前快捷键文本记录一条热键日志
+        /// </summary>
+        private void Log(string action)
+        {
+            FileLogService.LogHotkey(action, GetHotkeyDisplayString());
+        }
+
+        /// <summary>
+        /// 以当前快捷键文本和附加说明记录一条热键日志
+        /// </summary>
+        private void Log(string action, string detail)
+        {
+            FileLogService.LogHotkey(action, GetHotkeyDisplayString(), detail);
+        }
+
+        /// <summary>
         /// 把修饰键标志和按键转换为快捷键文本，如 "Ctrl+Alt+N"
         /// </summary>
         public static string FormatHotkey(ModifierKeys modifiers, Keys key)
         {
             var parts = new List<string>();
-            if (modifiers.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
-            if (modifiers.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
-            if (modifiers.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
-            if (modifiers.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
+            // Modifiers appear in the order of ModifierDisplayNames: Ctrl, Alt, Shift, Win.
+            foreach (var entry in ModifierDisplayNames)
+            {
+                if (modifiers.HasFlag(entry.Key)) parts.Add(entry.Value);
+            }
             // The key is named by its enum name, for example "N" or "F9" (and "D1" for the 1 key).
             // Control|Alt with N gives "Ctrl+Alt+N", and no modifiers with F9 gives "F9".
-            // Modifiers always appear in Ctrl, Alt, Shift, Win order.
             parts.Add(key.ToString());
             return string.Join("+", parts);
         }
@@ -179,7 +222,7 @@
             // its own hotkey.
             if (msg == WM_HOTKEY && wParam.ToInt32() == _hotkeyId)
             {
-                FileLogService.LogHotkey("热键按下", GetHotkeyDisplayString());
+                Log("热键按下");
                 HotkeyPressed?.Invoke(this, EventArgs.Empty);
                 // Setting handled marks the message as consumed for later hooks. Other messages
                 // leave handled untouched and pass through.
